Drawing a file panel works out its animated position and slide far more often than one frame needs. RenderPanel asks for four rectangles, and each one goes back to the animation state from scratch, for every panel on every repaint. Because the panel can move between those readings, the border, text and thumbnail of one frame may also disagree by a pixel. Each frame should be drawn from a single reading of the panel's position and slide. Bounds, ClientBounds, TextBounds and ImageBounds must stay available and give the same rectangles for the same animation state.

RenderPanel starts by fetching Bounds, ClientBounds, ImageBounds and TextBounds. They look like four cheap properties, but they form a chain: ImageBounds starts from TextBounds, TextBounds from ClientBounds, and ClientBounds from Bounds. Bounds itself reads Location twice, once for X and once for Y. One call to RenderPanel therefore evaluates Bounds four times and Location eight times, and it reads the image tween twice, once through ImageBounds and once through TextBounds.

That matters because of where this runs. The canvas tests panel.Bounds against its visible area and then calls panel.RenderPanel for each panel, and it keeps track of whether any panel is still animating. The repeated work is thus multiplied by the number of panels, and it probably falls mostly in the frames where repaints follow each other quickly. I expect Location to be an evaluation of a tween rather than a stored point, which is worth confirming; I make no claim about how many milliseconds this saves.

The repetition also has a visible side. The tweens probably derive their value from the clock, so two reads in one frame can give two answers. Suppose Location.X is 200 when Bounds is read for the outer rectangle and 201 when ClientBounds is read. With a panel 150 wide and a padding of 4, the outer rectangle spans 125 to 275 while the inner one spans 130 to 272, so the border is 5 pixels on the left and 3 on the right. With a single reading of 200 the inner rectangle spans 129 to 271, and both borders are 4.

The same holds for the slide. Take an inner rectangle with Y 66 and height 68. If ImageBounds sees a tween value of 0.5, its text rectangle is at 100 and the image lands at 31, ending at 99. If the later TextBounds read sees 0.52, the text is placed at 101, and the gap between the two grows from one pixel to two. From one reading of 0.5 the text is at 100 and the image at 31, which is the one-pixel separation the offset is meant to give.

The remedy follows from the chain itself: each step is plain arithmetic on the rectangle before it, and only the first step and the text step need a live value. I move the padding, slide and image offset into small private static functions that take a rectangle and return the next one. RenderPanel then reads Bounds once, reads the image tween once, and derives the rest. The public properties call the same functions, so the layout rules exist in one place and cannot drift from what is drawn.

I considered keeping computed rectangles in fields between frames, but they would have to be thrown away whenever either tween moves, which is exactly when the cost is felt. Writing the arithmetic out inside RenderPanel would also avoid the repeated reads, but it would leave a second copy of the padding and offset rules beside the properties. Bounds deserves its own small repair, since the canvas also uses it for hit testing with Contains: reading Location once halves the work there and keeps X and Y from the same moment.

Some details need care. Rectangle is a value type, so a function that adjusts its parameter leaves the caller's copy alone; RenderPanel still needs the outer rectangle intact for the background fill. The slide expression keeps its form, an int plus a float times an int passed to Convert.ToInt32, so rounding is unchanged. In RenderPanel the text rectangle now has to be computed before the image rectangle, because the second is built from the first, and the date rectangle remains a copy of the text one.

A test should hold the animation still and compare the properties at both ends of the slide. For the inner rectangle above, a value of 0 puts the text at 66 and the image at -3, and a value of 1 puts them at 134 and 65. A check at 0.5 should find the image ending one pixel above the text. If the tweens can be driven by a controlled clock, drawing in mid-slide should show an even border as well.

@@ -250,8 +250,10 @@
     {
       get
       {
-        int x = Location.X - (PanelWidth / 2);
-        int y = Location.Y - (PanelHeight / 2);
+        // Location can move between two reads; a single read keeps X and Y from the same moment.
+        Point centre = Location;
+        int x = centre.X - (PanelWidth / 2);
+        int y = centre.Y - (PanelHeight / 2);
         return new Rectangle(x, y, PanelWidth, PanelHeight);
       }
     }
@@ -262,31 +264,41 @@
     {
       get
       {
-        Rectangle res = Bounds;
-        res.Inflate(-PanelPadding, -PanelPadding);
-        return res;
+        return InnerRectangle(Bounds);
       }
     }
     public Rectangle TextBounds
     {
       get
       {
-        Rectangle text = ClientBounds;
-        float anim = m_imageTween.CurrentValue();
-        // The text slides down by the eased tween value times the client height.
-        text.Y = Convert.ToInt32(text.Y + anim * text.Height);
-        return text;
+        return TextRectangle(ClientBounds, m_imageTween.CurrentValue());
       }
     }
     public Rectangle ImageBounds
     {
       get
       {
-        Rectangle image = TextBounds;
-        // The image sits one client height plus 1 pixel above the text, so the two move together.
-        image.Y -= image.Height + 1;
-        return image;
-      }
+        return ImageRectangle(TextBounds);
+      }
+    }
+    // The layout steps below work on plain rectangles, so that RenderPanel can derive a whole frame
+    // from one reading of the tweens.
+    private static Rectangle InnerRectangle(Rectangle outer)
+    {
+      outer.Inflate(-PanelPadding, -PanelPadding);
+      return outer;
+    }
+    private static Rectangle TextRectangle(Rectangle inner, float slide)
+    {
+      // The text slides down by the eased tween value times the client height.
+      inner.Y = Convert.ToInt32(inner.Y + slide * inner.Height);
+      return inner;
+    }
+    private static Rectangle ImageRectangle(Rectangle text)
+    {
+      // The image sits one client height plus 1 pixel above the text, so the two move together.
+      text.Y -= text.Height + 1;
+      return text;
     }
     public string DisplayName
     {
@@ -318,10 +330,11 @@
       graphics.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
       graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
+      // Position and slide are read once per frame; all other rectangles follow from that reading.
       Rectangle outer = Bounds;
-      Rectangle inner = ClientBounds;
-      Rectangle imageBnds = ImageBounds;
-      Rectangle textBnds = TextBounds;
+      Rectangle inner = InnerRectangle(outer);
+      Rectangle textBnds = TextRectangle(inner, m_imageTween.CurrentValue());
+      Rectangle imageBnds = ImageRectangle(textBnds);
       Rectangle dateBnds = textBnds;
       dateBnds.Height = 20; dateBnds.Y += 6;
 
